When a standing unit is given a new path, its heading is supposed to turn toward the first leg, but it doesn't. Paths usually start with the unit's own position, so the heading becomes a zero vector. On the first frame the unit does not move and its sprite snaps to an arbitrary angle. A one-point path at the current position has the same problem. The unit should always face where it is going, even when the first point (or several) coincides with where it stands. It should start moving toward the first real target on the first frame, and it should never be left with a meaningless rotation.

When `MoveOnPath` sees a standing unit (`beg == end`), it sets `reset`, points `end` at `path[0]`, and in the reset block sets `cur = beg` and `dir = end - beg`, then normalises. The comment above `end = path[ip]` says the path finder puts the exact start point first, so `end` usually equals `cur`. Put together, `end - beg` is a zero vector in the common case. `Normalize` leaves it zero, so the "reset to point along the new first leg" promised in the summary does not happen. The heading is simply wiped.

The first `UpdateMove` then makes things worse. It computes `dirToTarget` toward the old `end`, which is the unit's own position, and normalises it, also to zero. Only after that does it notice `distA < comeDist` and advance `ip` to `path[1]`. The steering below still uses the stale zero `dirToTarget`. With both vectors zero, `Vector2.Angle` yields no angle above `resetAngle`, so the code takes the snap branch and sets `dir = dirToTarget`, which is zero again. `UpdatePos` moves the unit by nothing. It then writes a rotation from `CurAngleRad`, which is `Atan2(dir.x, -dir.y)`. With `dir.x` zero and `-dir.y` a negated zero, that gives pi, the pose for a heading of (0,1).

Here is a concrete case. A unit stands at (0,0) and gets the path (0,0), (0,-100), and onward. Today `dir` becomes (0,0). On frame one the target advances to (0,-100), but the unit stays at (0,0) and its rotation becomes 360 degrees, facing up while the path leads down. Only on frame two does `dirToTarget` point at (0,-100) and the heading snap to (0,-1). So every start from standing costs a frame of no motion and a visible flicker.

`MoveToTarget` has the same weakness. It sets `dir = end - cur` and normalises. For a one-point path whose point is the unit's own position, or when the last waypoint is already under the unit, the heading again becomes zero, and each following `UpdatePos` writes the pi-based rotation.

The root cause is the same in all three places: the heading is assigned from a difference vector that may have no direction. I want one rule in one place. A heading is only changed when the vector it is taken from is long enough to mean something; otherwise the previous heading stays. I'll put that in a small private helper that sets `dir` from a vector and reports whether it did. A `minHeading` constant, on the order of the epsilon that `Normalize` itself uses, gives the length threshold. Both the reset block and `MoveToTarget` go through the helper.

For the reset I don't want "the old heading stays" to be the usual outcome, because the old heading of a standing unit is just whatever it last moved along. So when resetting, I scan the path from the start and take the heading toward the first point that is not at `cur`. In the example, `path[0] - cur` is zero and is skipped, and `path[1] - cur` is (0,-100), so `dir` becomes (0,-1) before any frame runs. If every point coincides with the unit, nothing sets the heading and the old one, already reversed by the `path[0] == beg` branch, is kept, which is the honest answer. The summary comment of `MoveOnPath` needs to say this instead of "along the new first leg".

In `UpdateMove`, advancing a waypoint must also re-aim the steering. I'll turn the single `if(distA < comeDist)` into a loop. Each time `end` moves on, the loop recomputes `dirToTarget` and `distA`, and it normalises only after it settles on a target that is at least `comeDist` away. That fixes the stale direction. It also means a run of waypoints that are all within reach of the unit is passed in one frame instead of one per frame, each of which would otherwise burn a frame steering at a point already reached. The loop always ends. `ip` only grows, and on reaching `pathLength - 1` it hands over to `MoveToTarget` and returns exactly as before. A steering-mode call never starts with `ip` already at the last index, because one-point paths go straight to `MoveToTarget`. In the example, frame one now advances to (0,-100), finds `distA` 100, snaps `dir` to (0,-1), and moves 2.2 units at speed 110 and dt 0.02, with rotation 0 + 180 degrees.

One case still leaves `dir` zero: a unit that has never moved, whose path points all lie on it, has only the constructor's zero heading. Rather than invent a direction, `UpdatePos` should skip writing `eulerAngles` while `dir` is zero and leave the transform's rotation alone. The position update is unchanged. Its comment about z and the half turn stays, with a note that there is nothing to show without a heading.

I also considered special-casing "`path[0]` equals the start" by starting `ip` at 1. It is tempting because the comment describes exactly that shape. But it would break the reversal branch, where `path[0] == beg` means something else for a moving unit. It would also change which point `IEnd` reports right after `MoveOnPath`, and it would not cover `MoveToTarget` or repeated points deeper in the path. Guarding the heading itself is narrower and covers every place it is assigned.

Callers are not affected in shape. Seeker still constructs the steer, sets `CurPos`, calls `MoveOnPath` with a path from `Find` and a callback, and calls `UpdateMove` each frame. `pathError_t` values and when the callback fires are unchanged: null and empty paths still complete at once, and arrival is still decided by `straightMove.IsCome`. What a caller notices is that `CurAngleRad` no longer jumps to pi at a start. The unit moves on the first frame after a start from standing, and close-together waypoints are consumed faster.

A test should pin down a few cases. A standing unit given (cur, far point) must report a heading toward the far point immediately after `MoveOnPath`, and must have moved by `speed*dt` after one `UpdateMove`. A path whose first several points lie within 10 units must reach the first distant target in one frame. A one-point path at `cur` must leave the previous `CurAngleRad` intact and complete through the callback with `none`. A moving unit given a path starting at its `beg` must still reverse its heading as before.

@@ -15,6 +15,10 @@
 	private const float resetAngle = 3f;
 	private const float normSpeed = 110f;
 	private const float comeDist = 10f;
+	/// <summary>
+	/// Shortest vector that still gives a heading; anything shorter leaves the heading as it is.
+	/// </summary>
+	private const float minHeading = 1e-5f;
 	
 	#region publics
 	public enum pathError_t {
@@ -65,8 +69,8 @@
 	
 	/// <summary>
 	/// A null or empty path finishes at once with an error code to the new callback and leaves the
-	/// old path in place. If the unit was standing, its heading is reset to point along the new
-	/// first leg.
+	/// old path in place. If the unit was standing, its heading is reset to point toward the first
+	/// path point that lies away from it; if every point lies on it, the old heading is kept.
 	/// </summary>
 	public void MoveOnPath(List<Vector2> path, OnPathCompleteDelegate OnPathComplete) {
 		this.OnPathComplete = OnPathComplete;
@@ -93,13 +97,17 @@
 
 		ip = 0;
 		// Find puts the exact start point first, so end usually equals cur, and the first
-		// UpdateMove moves straight on to path[1].
+		// UpdateMove moves straight on to path[1] and steers toward it in the same frame.
 		end = path[ip];
 		
 		if(reset == true) {
 			cur = beg;
-			dir = end - beg;
-			dir.Normalize();
+			// The first point is usually the start itself and gives no direction, so the heading
+			// is taken toward the first point that lies away from the unit.
+			for(int i = 0; i < pathLength; i++) {
+				if(SetHeading(path[i] - cur) == true)
+					break;
+			}
 		}
 		
 		// A one-point path skips steering and goes straight to its point.
@@ -114,8 +122,18 @@
 	private void MoveToTarget () {
 		moveToTarget = true;
 		straightMove.Start(cur, end);
-		dir = end - cur;
-		dir.Normalize();
+		SetHeading(end - cur);
+	}
+	
+	/// <summary>
+	/// Points the heading along v. A vector too short to give a direction leaves the heading as it
+	/// is, so a target under the unit never wipes it to zero. Returns whether the heading was set.
+	/// </summary>
+	private bool SetHeading(Vector2 v) {
+		if(v.sqrMagnitude < minHeading*minHeading)
+			return false;
+		dir = v.normalized;
+		return true;
 	}
 
 	public void SetSpeed(float newSpeed) {
@@ -139,11 +157,11 @@
 		
 		Vector2 dirToTarget = end - cur;
 		float distA = dirToTarget.magnitude;
-		dirToTarget.Normalize();
 		
 		// Within comeDist (10 units) of a waypoint, the next waypoint becomes the target; the last
-		// one is handed to the straight move.
-		if(distA < comeDist) {											// next target point
+		// one is handed to the straight move. Every waypoint already within reach is passed in the
+		// same frame, and the steering below aims at the new target, not the one just reached.
+		while(distA < comeDist) {										// next target point
 			ip++;
 			beg = end;
 			end = path[ip];
@@ -151,7 +169,10 @@
 				MoveToTarget();
 				return;
 			}
-		}
+			dirToTarget = end - cur;
+			distA = dirToTarget.magnitude;
+		}
+		dirToTarget.Normalize();
 		
 		// The heading blends toward the target with weight rotSpeed*ks*kAngSpeed*dt. Above 35
 		// degrees the weight grows with the angle: 70 degrees gives kAngSpeed 2, and at ks 1 and
@@ -184,8 +205,9 @@
 		cur += dir*speed*dt;
 		transf.position = new Vector3(cur.x, cur.y, cur.y);
 		// z mirrors y as in SetPlace; the rotation turns CurAngleRad into degrees and adds half a
-		// turn.
-		transf.eulerAngles = new Vector3(0f, 0f, CurAngleRad*Mathf.Rad2Deg+180f);
+		// turn. Without a heading there is no angle to show, so the rotation is left as it is.
+		if(dir != Vector2.zero)
+			transf.eulerAngles = new Vector3(0f, 0f, CurAngleRad*Mathf.Rad2Deg+180f);
 	}
 	
 	private void PathComplete(pathError_t error) {
